When registering a newly configured company fails, the loading indicator stays on and the company keeps the key it was just given, so it can pass for configured. After a failure the indicator should go off and the previous key return, so the user can retry properly.

FinishCompanyConfig turns the indicator on, awaits RegisterOnWS and RegisterOnServer together through Task.WhenAll, and only then calls Loading(false). When either registration throws, that call is never reached. In SelectCompany, the await of ConfigCompany has nothing around it, so whatever was written to selectedCompany.Clave by then survives the exception. The view probably hands back the same object next time, and a filled Clave is probably what marks a company as already configured, so a second attempt would go straight to the add and skip registration.

I put the two repairs where each piece of state belongs. The indicator is switched on in FinishCompanyConfig, so a finally there switches it off on both paths. The key is remembered in SelectCompany just before ConfigCompany runs, and put back if that call throws. Resetting it to an empty string inside FinishCompanyConfig would be shorter, but it would replace the value the company really had, which may be null. Returning false instead of rethrowing is tempting too, but a false result ends silently, and the user would never learn that registration failed. The form awaits SelectCompany, so it keeps receiving the same exception.

Take a company with a null Clave that is given "ABC1", and a web-service registration that throws. Today the indicator stays on and Clave remains "ABC1"; with the change the indicator goes off, Clave is null again and the exception still propagates. If both registrations succeed, Clave stays "ABC1", the indicator goes off before the completion message, and the add follows as before. Since WhenAll waits for both tasks even when one fails, the key is not restored while the other is still using it.

This does not undo work that one side completed before the other failed; a key already saved remotely remains there, and that would need repository support. A test should make each registration throw in turn and check that Loading(false) is called, the old key is back, the exception reaches the caller, and neither the completion message nor the add happens.

@@ -104,7 +104,19 @@
                 if (!showKeyEmptyMsg)
                     return;
 
-                var configResult = await ConfigCompany(selectedCompany);
+                // A failed configuration must not leave the new key behind, or the company would
+                // pass as already configured the next time it is selected.
+                var previousKey = selectedCompany.Clave;
+                bool configResult;
+                try
+                {
+                    configResult = await ConfigCompany(selectedCompany);
+                }
+                catch
+                {
+                    selectedCompany.Clave = previousKey;
+                    throw;
+                }
 
                 // The company is added only when configuration reports success; a false result
                 // ends silently because ConfigCompany already handled the user interaction.
@@ -151,10 +163,16 @@
         {
             _view.Loading(true);
             // Web-service and server registration run concurrently. The completion message appears
-            // only after both finish. If either throws, WhenAll rethrows and the lines below are
-            // skipped.
-            await Task.WhenAll(RegisterOnWS(company), RegisterOnServer(company));
-            _view.Loading(false);
+            // only after both finish. If either throws, the indicator is still turned off and the
+            // exception goes on to the caller without that message.
+            try
+            {
+                await Task.WhenAll(RegisterOnWS(company), RegisterOnServer(company));
+            }
+            finally
+            {
+                _view.Loading(false);
+            }
 
             _view.ShowMsgRegisterComplete();
         }
